The command counter only ever counts up. A retry, a new run inside the same progress object, or a test that reuses the shared progress carries old numbers forward. The only way to inspect one command also registers it. I want to clear one command's statistics, or all of them, so the totals start over. The overall success and failure totals must stay consistent with the per-command numbers. Listeners such as the UI must be told so they redraw. Clearing a command that was never recorded must not create an entry for it.

The counter keeps a `Dictionary<CommandData, CommandStatistics>` and fills it lazily through `Get`. Each Add method fetches the entry, increments one counter and raises `OnChanged`. `AddSuccess` and `AddFailure` also increment the overall `SuccessCount` and `FailureCount`. That covers the counting half of the class's job. Nothing in the class ever moves a number down. Once a command has three successes, it has them for the lifetime of the object.

The object lives on the game progress. The tests reach it through a persistent root, so it outlives a single scene. `GameResultBuilder` reads every entry through `GetAll`. `CommandCounterCondition` reads through `Get`, probably to decide whether some threshold is met. A second attempt at a stage therefore starts with the previous attempt's numbers, both in those conditions and in the result. A test that asserts `ExecuteCount` equals 1 depends on nothing else having executed that command first. The missing operation is a reset.

I want two operations. One clears a single command; the other clears everything. Both belong in this class and not in callers, because only this class can keep the overall totals honest. Every `AddSuccess` bumps both the command's `SuccessCount` and the overall `SuccessCount`. The overall figure is therefore the sum of the per-command ones. Zeroing one command without adjusting the overall total would break that relationship. The same holds for failures. Execute, burst and rare counts have no overall total, so for them a reset only zeroes the per-command object.

For the single-command reset, the lookup has to avoid `Get`. As the existing comment in `Get` says, reading an unseen command adds a zeroed entry, and that entry would then show up in `GetAll`. Resetting a command that never ran should be a no-op, not a registration. So the reset uses `data.TryGetValue` directly. It returns `false` when there is nothing to clear and `true` when it cleared an entry. A caller can tell the two cases apart without a second lookup that might create an entry.

I keep the same `CommandStatistics` object and zero its fields instead of replacing it with a fresh one or removing the key. `Get` hands out references, and the UI receives the object through `OnChanged`. Anything holding a reference should see the zeros rather than a stale object that the counter no longer updates. Removing keys would also change what `GetAll` returns in a second way. Zeroing keeps the change to "the numbers went back to 0". A small private helper zeroes all five counters, so both reset paths agree on what "cleared" means.

The overall totals have `internal set`, so other code in the assembly could in principle assign them. If that ever leaves the overall figure lower than a command's own count, plain subtraction would go negative. I clamp with `Math.Max(0, ...)`. `System` is already imported, so this needs nothing new. In the normal case, where every change goes through the Add methods, the clamp never triggers.

Take an example. Command A has recorded 3 successes and 1 failure, command B has 2 successes, so `SuccessCount` is 5 and `FailureCount` is 1. Today there is no way to get back from there. After resetting A, A's five counters are all 0, `SuccessCount` is 2 and `FailureCount` is 0. `OnChanged` fires once with A and its zeroed object, and the method returns `true`. Resetting a command C that was never seen returns `false`. The dictionary still holds only A and B, and no event fires.

Resetting everything from the original state sets every counter of A and B to 0 and both overall totals to 0. It then raises `OnChanged` once for A and once for B, in the dictionary's enumeration order. For the totals I assign 0 outright instead of subtracting each entry. That is simpler, and it also clears any drift coming from the internal setter.

The notification order matters. The UI subscribes to `OnChanged` and calls `Get(view.command)`, probably inside its handler. If the reset-all loop raised the event while it was enumerating `data`, a handler asking `Get` about a command not yet in the dictionary would add a key mid-enumeration. The enumerator would then throw. So I copy the entries into a list first, zero everything, set the totals, and only then notify from the copy. By the time any listener runs, every entry and both totals already show the reset state. A handler that reads the overall totals during the first notification will not see a half-cleared counter.

I considered a separate event for "everything was reset". Existing listeners only know `OnChanged`, and a per-command notification redraws them correctly without any change on their side. A new event would go unheard until every subscriber learned about it. One `OnChanged` per entry is the compatible choice.

The comments need updating to match. The file header and the class summary should mention resets alongside counting. The doc on `data` says a null command throws for `Get` or any Add method, and that now also applies to the single reset through `TryGetValue`. The overall total properties should say how resets affect them. `OnChanged` should mention that resets also fire it. The `Get` comment about entries lingering should add that a reset zeroes entries but does not remove them. The `GetAll` doc should say the same from the reader's side. Nothing existing changes behaviour. The Add methods, `Get` and `GetAll` keep their signatures and results, so the current callers compile and behave as before.

Tests should pin down several points. Resetting one command leaves other commands untouched. The overall totals drop by exactly that command's success and failure counts. An unknown command returns `false` and does not appear in `GetAll` afterwards. A reference obtained from `Get` before the reset reads 0 afterwards. The reset-all path fires one notification per registered command. A handler that calls `Get` with a fresh command during that notification does not cause an exception, and the fresh command appears in `GetAll` with zero counts.

One more edge case: resetting a command that is registered but already all zeros still returns `true` and still notifies. Registration, not non-zero counts, is the condition. That matches how the Add methods always notify, and it keeps the rule simple for callers.

@@ -4,6 +4,8 @@
  * bumps one counter, and raises OnChanged with the command and its statistics object so listeners
  * such as UI can redraw. Success and failure also update running totals across all commands, while
  * execute, burst and rare counts are kept only per command.
+ * Statistics can also be reset, either for one command or for all of them; a reset zeroes the
+ * existing statistics objects in place, keeps the overall totals in step and raises OnChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +22,34 @@
 /// 
 /// CommandLogは履歴保存先、
 /// CommandCounterは統計管理先として分離する。
+/// 
+/// リトライや再挑戦に備え、
+/// Command単位/全体の統計を0に戻すこともできる。
 /// </summary>
 public class CommandCounter
 {
     /// <summary>
-    /// Dictionary rejects null keys, so passing a null command to Get or any Add method throws.
+    /// Dictionary rejects null keys, so passing a null command to Get, any Add method or the
+    /// single-command Reset throws.
     /// </summary>
     private readonly Dictionary<CommandData, CommandStatistics> data = new();
 
     /// <summary>
     /// 全体成功回数
+    /// 個別リセット時はそのCommand分を差し引き、全体リセット時は0に戻る。
     /// </summary>
     public int SuccessCount { get; internal set; }
 
     /// <summary>
     /// 全体失敗回数
+    /// 個別リセット時はそのCommand分を差し引き、全体リセット時は0に戻る。
     /// </summary>
     public int FailureCount { get; internal set; }
 
     /// <summary>
     /// 統計更新時に通知する。
     /// UI更新処理などに使用する。
+    /// リセット時も、0に戻したCommandごとに通知する。
     /// </summary>
     public event Action<CommandData, CommandStatistics> OnChanged;
 
@@ -51,7 +60,8 @@
     public CommandStatistics Get(CommandData command)
     {
         // Get has a side effect: even reading an unseen command adds a zeroed entry, so GetAll
-        // later lists every command ever queried, not only ones that ran.
+        // later lists every command ever queried, not only ones that ran. Resets zero entries but
+        // never remove them, so that stays true after a reset too.
         if (!data.TryGetValue(command, out CommandStatistics stat))
         {
             stat = new CommandStatistics();
@@ -132,6 +142,68 @@
         OnChanged?.Invoke(command, stat);
     }
 
+    /// <summary>
+    /// 指定Commandの統計を0に戻す。
+    /// 全体成功/失敗回数からも、そのCommand分を差し引く。
+    /// 
+    /// 未登録のCommandは何もせずfalseを返す(新規作成しない)。
+    /// 統計オブジェクト自体は差し替えず、同じ参照のまま0にする。
+    /// </summary>
+    public bool Reset(CommandData command)
+    {
+        if (!data.TryGetValue(command, out CommandStatistics stat))
+        {
+            return false;
+        }
+
+        SuccessCount = Math.Max(0, SuccessCount - stat.SuccessCount);
+        FailureCount = Math.Max(0, FailureCount - stat.FailureCount);
+
+        Clear(stat);
+
+        OnChanged?.Invoke(command, stat);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 全Commandの統計と全体成功/失敗回数を0に戻す。
+    /// 
+    /// 登録済みのCommandは辞書に残したまま0にするため、
+    /// 既に取得済みの統計オブジェクトもそのまま使える。
+    /// 通知は全て0にした後で、Commandごとに行う。
+    /// </summary>
+    public void ResetAll()
+    {
+        // 通知先がGetで新規登録しても列挙が壊れないよう、先に複製しておく。
+        List<KeyValuePair<CommandData, CommandStatistics>> entries = new(data);
+
+        foreach (KeyValuePair<CommandData, CommandStatistics> entry in entries)
+        {
+            Clear(entry.Value);
+        }
+
+        SuccessCount = 0;
+        FailureCount = 0;
+
+        foreach (KeyValuePair<CommandData, CommandStatistics> entry in entries)
+        {
+            OnChanged?.Invoke(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// 統計オブジェクトの全カウンタを0にする。
+    /// </summary>
+    private static void Clear(CommandStatistics stat)
+    {
+        stat.ExecuteCount = 0;
+        stat.SuccessCount = 0;
+        stat.FailureCount = 0;
+        stat.BurstCount = 0;
+        stat.RareCount = 0;
+    }
+
 
 
     /// <summary>
@@ -139,6 +211,8 @@
     /// 
     /// 中身は参照共有だが、辞書本体はコピーする。
     /// 外側から勝手に追加/削除されないようにするため。
+    /// 
+    /// リセット済みのCommandも、0の統計として一覧に残る。
     /// </summary>
     public Dictionary<CommandData, CommandStatistics> GetAll()
     {
